On the alarm external commands form, every add or remove takes effect at once and cannot be taken back. Remove all is the worst case: one click drops every hot command assigned to the alarm, and the user must remember the set or cancel all other work too. Users should be able to step back and forward through their moves with Ctrl+Z and Ctrl+Y. This should affect only the alarm currently selected, and should work straight after a move made from within either list. Cancelling or loading other data starts afresh. Adding and removing should otherwise give the same assignments as now.

The form keeps its assignments as AlarmID/HotCommandID pairs in the data context's AlarmExternalCommands collection. The four handlers, for adding or removing the selected or all commands, change that collection directly and then call AlarmsList_Changed so the filters run again. Nothing remembers what a handler has just done. Once RemoveAll_Clicked has run its loop, the pairs it took out are referenced by nothing in this class.

The cost shows with a small example. Say alarm 5 has pairs (5,2) and (5,7), and commands 2, 3 and 7 are cached. Remove all leaves alarm 5 with no pairs. Add all is no way back, because it looks for cached commands without a pair and now creates 2, 3 and 7. The user has to remember that 3 did not belong. Cancel is the only other route, and it probably discards the edits to every other alarm as well.

I want undo and redo at the granularity the user thinks in: one click or double-click is one step. Each step therefore has to record its direction and the pairs it actually changed. With that, undoing the removal above puts back exactly 2 and 7. If Add all had been pressed from the starting state instead, its record holds only the pair for 3, so undo takes out 3 and leaves 2 and 7 alone.

A confirmation box before Remove all is the cheaper alternative, but it interrupts every deliberate use and does nothing for a wrong double-click or a wrong multiple selection. Copying the whole pair collection before each move is another option. Restoring a copy would also overwrite changes for other alarms and anything reloaded into the collection since, so recording only the changed pairs is safer and smaller.

History belongs to an alarm, not to the form as a whole. With a single stack, a user who clears alarm 5, switches to alarm 8 and presses Ctrl+Z would change alarm 5 while looking at alarm 8. A dictionary keyed by AlarmID avoids that: on alarm 8 the shortcut has nothing to do, and on returning to alarm 5 its steps are still there. AlarmID 0 never gets an entry, since every handler already returns early for it.

To keep the record honest, all four handlers should go through one method that applies the pairs, stores the step and refreshes. The handlers then only decide which pairs are concerned. That method copies the incoming sequence to an array before touching the collection, which matters because Remove all passes a query over the very collection it is about to shrink. The ToArray in the present loop serves the same purpose, so that protection moves rather than disappears.

Applying a set of pairs looks each one up by AlarmID and HotCommandID. An add is skipped if the pair already exists, and a remove is skipped if it does not. For ordinary adds this changes nothing: the available view offers only commands without a pair, and Add all already excludes assigned ids. Remove selected still takes only the first match per command. If two identical pairs exist, Remove all passes both, and each pass through the loop takes out one, so both go as they do now. Undo then brings back a single pair, which is enough for the assigned filter.

Matching by ids instead of by object reference also helps if a save or reload replaces the pair objects while keeping the same data context. I do not know that this happens, but the design should not break on it. The apply step returns the objects it really added or removed, and the opposite stack stores those. If an undo takes out a reloaded pair, redo puts that same object back with whatever other fields it carries, instead of a bare pair built from two ids.

For the same reason a recorded step can turn out to have no effect, for instance when its pairs have already gone by another path. A keypress that visibly does nothing is confusing, so the step method discards such records and carries on until one changes something or the stack is empty. A new move clears the redo stack, as users expect from any editor. An Add all with nothing left to add changes no pairs, so it records nothing and leaves redo intact, though it still refreshes the views as it does today.

The history has to end when the pairs it describes are no longer the ones being edited. A new data context brings another set of pairs, and Cancel is meant to return the form to a state the user chose. In both places the dictionary is cleared before the views refresh. Clearing in Cancel works whether the pairs are reset before or after that call. I set no depth limit, since each step is a small array and the history does not outlive the data context.

For the trigger, ApplicationCommands.Undo and Redo already carry Ctrl+Z and Ctrl+Y, and command bindings on the control catch them whenever keyboard focus is somewhere inside it. The bindings can be set in the constructor after InitializeComponent, so no markup has to change. When there is no step for the current alarm, CanExecute is false and the command stays free to route further up. Visible buttons could later bind to the same two commands without further logic here.

Focus is the awkward part. After a double-click the focused element is probably the row just moved, and the refresh takes that row out of its list. Focus could then land outside the control, and Ctrl+Z would miss the bindings at exactly the moment it is wanted. So before the refresh that follows a move, an undo or a redo, if focus is inside one of the lists I put it on the list itself. When a button has focus it stays there, so pressing Add or Remove repeatedly from the keyboard is unaffected.

The data context is still read at the time of each action, and its absence still means nothing happens. The main window refers to this control by type, and the cache class sets its sources, its AlarmID and the two filters. None of those members changes, so that wiring keeps compiling and behaving as before. Everything new is private to the control.

Tests should pin down the alarm 5 example: Remove all, undo giving exactly 2 and 7, redo giving none. They should check that undoing Add all leaves previously assigned pairs in place, that a new move after an undo empties redo, and that undo on alarm 8 leaves alarm 5 untouched. Cancel and a new data context should each leave nothing to undo. The focus behaviour needs a check in the running form: double-click a row in each list, press Ctrl+Z immediately, and confirm that the command returns.

@@ -3,9 +3,10 @@
  * moving them between an available list and an assigned list. The data context's
  * AlarmExternalCommands collection holds the assignments as AlarmID/HotCommandID pairs. Both hot
  * command views are filtered over the same hot command collection against those pairs, so for the
- * current alarm a command shows in one list or the other. Every add or remove handler edits the
- * pair collection and then calls AlarmsList_Changed, because the filters are only re-evaluated on
- * refresh. Sources, sorting and filters are wired from outside by
+ * current alarm a command shows in one list or the other. Every add or remove handler passes its
+ * pairs to MakeMove, which edits the pair collection, records the move for undo and redo
+ * (Ctrl+Z and Ctrl+Y, kept per alarm) and then refreshes both views, because the filters are only
+ * re-evaluated on refresh. Sources, sorting and filters are wired from outside by
  * AlarmExternalCommandsCache.PreLoadCache, and until then the views are null and refreshing does
  * nothing.
  */
@@ -53,6 +54,35 @@
         public CollectionViewSource AvailableHotCommandSource { get; private set; }
         public CollectionViewSource AssignedHotCommandSource { get; private set; }
 
+        /// <summary>
+        /// One add or remove action of the user, with the pairs it actually changed.
+        /// </summary>
+        private sealed class AssignmentMove
+        {
+            public AssignmentMove(bool isAdd, AlarmExternalCommand[] pairs)
+            {
+                IsAdd = isAdd;
+                Pairs = pairs;
+            }
+
+            public bool IsAdd { get; }
+            public AlarmExternalCommand[] Pairs { get; }
+        }
+
+        /// <summary>
+        /// The moves of one alarm: those that can be undone and those that can be redone.
+        /// </summary>
+        private sealed class MoveHistory
+        {
+            public Stack<AssignmentMove> Done { get; } = new Stack<AssignmentMove>();
+            public Stack<AssignmentMove> Undone { get; } = new Stack<AssignmentMove>();
+        }
+
+        /// <summary>
+        /// Move histories by AlarmID, so that undo never changes an alarm that is not selected.
+        /// </summary>
+        private readonly Dictionary<int, MoveHistory> moveHistories = new Dictionary<int, MoveHistory>();
+
         public AlarmExternalCommands()
         {
             AlarmDefinitionSource = new CollectionViewSource();
@@ -60,13 +90,21 @@
             AssignedHotCommandSource = new CollectionViewSource();
 
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// A new data context brings a different set of pairs, so both views are re-filtered.
+
+            // The two application commands bring their own gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+        }
+
+        /// <summary>
+        /// A new data context brings a different set of pairs, so the recorded moves no longer
+        /// apply and both views are re-filtered.
         /// </summary>
         private void WindowControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            moveHistories.Clear();
             AlarmsList_Changed(sender, null);
         }
 
@@ -122,19 +160,10 @@
         private void AddSelected_Click(object sender, RoutedEventArgs e)
         {
             ViewModels.AlarmEventDefinition.AlarmExternalCommandSettings data = DataContext as ViewModels.AlarmEventDefinition.AlarmExternalCommandSettings;
-            // Nothing is added without a selected alarm. Duplicates are not checked here, because
-            // the available view only lists commands that have no pair yet.
+            // Nothing is added without a selected alarm.
             if (data == null || AlarmID == 0) return;
-            foreach (HotCommand item in AvailableList.SelectedItems)
-
-                data.AlarmExternalCommands.Add(new AlarmExternalCommand()
-                {
-                    AlarmID = AlarmID,
-                    HotCommandID = item.ID
-                });
-            // The refresh moves the newly paired commands from the available view to the assigned
-            // one.
-            AlarmsList_Changed(sender, null);
+
+            MakeMove(data, true, CreatePairs(AvailableList.SelectedItems.Cast<HotCommand>()));
         }
 
         private void AddAll_Clicked(object sender, RoutedEventArgs e)
@@ -149,14 +178,8 @@
 
             // Iterates the whole underlying collection rather than the filtered view, and casts
             // the source to ObservableCollection<HotCommand>.
-            foreach (HotCommand item in ((ObservableCollection<HotCommand>)AvailableHotCommandSource.Source).Where(x => !assigned.Contains(x.ID)))
-                data.AlarmExternalCommands.Add(new AlarmExternalCommand()
-                {
-                    AlarmID = AlarmID,
-                    HotCommandID = item.ID
-                });
-
-            AlarmsList_Changed(sender, null);
+            MakeMove(data, true, CreatePairs(((ObservableCollection<HotCommand>)AvailableHotCommandSource.Source)
+                .Where(x => !assigned.Contains(x.ID))));
         }
 
         private void RemoveSelected_Click(object sender, RoutedEventArgs e)
@@ -164,15 +187,10 @@
             ViewModels.AlarmEventDefinition.AlarmExternalCommandSettings data = DataContext as AlarmExternalCommandSettings;
             if (data == null || AlarmID == 0) return;
 
-            foreach (HotCommand item in AssignedList.SelectedItems)
-            {
-                // For each selected command, only the first matching pair for this alarm is
-                // removed.
-                AlarmExternalCommand alarmExternalCommand = data.AlarmExternalCommands.FirstOrDefault(x => x.AlarmID == AlarmID && x.HotCommandID == item.ID);
-                if (alarmExternalCommand != null)
-                    data.AlarmExternalCommands.Remove(alarmExternalCommand);
-            }
-            AlarmsList_Changed(sender, null);
+            // For each selected command, only the first matching pair for this alarm is removed.
+            MakeMove(data, false, AssignedList.SelectedItems.Cast<HotCommand>()
+                .Select(item => data.AlarmExternalCommands.FirstOrDefault(x => x.AlarmID == AlarmID && x.HotCommandID == item.ID))
+                .Where(x => x != null));
         }
 
         private void RemoveAll_Clicked(object sender, RoutedEventArgs e)
@@ -180,19 +198,130 @@
             ViewModels.AlarmEventDefinition.AlarmExternalCommandSettings data = DataContext as AlarmExternalCommandSettings;
             if (data == null || AlarmID == 0) return;
 
-            // ToArray copies the matching pairs first, so removing them does not alter the
-            // sequence being enumerated.
-            foreach (AlarmExternalCommand item in data.AlarmExternalCommands.Where(x => x.AlarmID == AlarmID)
-                .ToArray())
-                data.AlarmExternalCommands.Remove(item);
-
-            AlarmsList_Changed(sender, null);
+            MakeMove(data, false, data.AlarmExternalCommands.Where(x => x.AlarmID == AlarmID));
         }
 
         private void AssignedList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             RemoveSelected_Click(sender, e);
         }
+
+        #region Moves, undo and redo
+
+        /// <summary>
+        /// New pairs that link the given hot commands to the current alarm.
+        /// </summary>
+        private IEnumerable<AlarmExternalCommand> CreatePairs(IEnumerable<HotCommand> hotCommands)
+        {
+            return hotCommands.Select(x => new AlarmExternalCommand()
+            {
+                AlarmID = AlarmID,
+                HotCommandID = x.ID
+            });
+        }
+
+        /// <summary>
+        /// Adds or removes the pairs as one step of the current alarm's history. A move that
+        /// changes nothing is not recorded and leaves the redo steps alone.
+        /// </summary>
+        private void MakeMove(AlarmExternalCommandSettings data, bool isAdd, IEnumerable<AlarmExternalCommand> pairs)
+        {
+            // ToArray copies the pairs first, because they may be a query over the collection
+            // that is about to change.
+            AlarmExternalCommand[] changed = ApplyPairs(data, pairs.ToArray(), isAdd);
+
+            if (changed.Length > 0)
+            {
+                if (!moveHistories.TryGetValue(AlarmID, out MoveHistory history))
+                    moveHistories[AlarmID] = history = new MoveHistory();
+
+                history.Done.Push(new AssignmentMove(isAdd, changed));
+                history.Undone.Clear();
+            }
+
+            RefreshAfterMove();
+        }
+
+        /// <summary>
+        /// Adds the pairs that are missing or removes those that are present, matched by their
+        /// ids. Returns the objects that were really added or removed.
+        /// </summary>
+        private static AlarmExternalCommand[] ApplyPairs(AlarmExternalCommandSettings data, AlarmExternalCommand[] pairs, bool add)
+        {
+            List<AlarmExternalCommand> changed = new List<AlarmExternalCommand>();
+            foreach (AlarmExternalCommand pair in pairs)
+            {
+                AlarmExternalCommand existing = data.AlarmExternalCommands.FirstOrDefault(x => x.AlarmID == pair.AlarmID && x.HotCommandID == pair.HotCommandID);
+                if (add && existing == null)
+                {
+                    data.AlarmExternalCommands.Add(pair);
+                    changed.Add(pair);
+                }
+                else if (!add && existing != null)
+                {
+                    data.AlarmExternalCommands.Remove(existing);
+                    changed.Add(existing);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes or redoes the latest step of the current alarm. Steps that no longer have any
+        /// effect are dropped on the way.
+        /// </summary>
+        private void StepHistory(bool undo)
+        {
+            AlarmExternalCommandSettings data = DataContext as AlarmExternalCommandSettings;
+            if (data == null || !moveHistories.TryGetValue(AlarmID, out MoveHistory history)) return;
+
+            Stack<AssignmentMove> source = undo ? history.Done : history.Undone;
+            Stack<AssignmentMove> target = undo ? history.Undone : history.Done;
+
+            while (source.Count > 0)
+            {
+                AssignmentMove move = source.Pop();
+                AlarmExternalCommand[] changed = ApplyPairs(data, move.Pairs, undo ? !move.IsAdd : move.IsAdd);
+                if (changed.Length == 0) continue;
+
+                target.Push(new AssignmentMove(move.IsAdd, changed));
+                break;
+            }
+
+            RefreshAfterMove();
+        }
+
+        private void RefreshAfterMove()
+        {
+            // The refresh may take away the focused row. Focus goes to its list first, so that it
+            // stays inside this control and the undo shortcut keeps working.
+            if (AvailableList.IsKeyboardFocusWithin) AvailableList.Focus();
+            else if (AssignedList.IsKeyboardFocusWithin) AssignedList.Focus();
+
+            AlarmsList_Changed(this, null);
+        }
+
+        private void Undo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = moveHistories.TryGetValue(AlarmID, out MoveHistory history) && history.Done.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            StepHistory(true);
+        }
+
+        private void Redo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = moveHistories.TryGetValue(AlarmID, out MoveHistory history) && history.Undone.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            StepHistory(false);
+        }
+
+        #endregion
 
         #region Implementation of IValidateForm
 
@@ -226,11 +355,12 @@
         #region Implementation of ICancelForm
 
         /// <summary>
-        /// Only re-filters both views, so they match whatever pairs the data context holds after
-        /// the cancel.
+        /// Forgets the recorded moves and re-filters both views, so they match whatever pairs the
+        /// data context holds after the cancel.
         /// </summary>
         public void Cancel()
         {
+            moveHistories.Clear();
             AlarmsList_Changed(null, null);
         }
 
